The records example exits with code 0 even when the record layer misbehaves. If the first write is refused, if the stale copy is stored over the newer record, or if the delete or undelete gives a crash, the run only prints a word on its own line and still counts as a success. A script that looks at the exit code misses exactly the faults this example is meant to show.

Such outcomes, and a refused stale write that still changes the stored age, should end the run with an "Error:" line naming each one and exit code 1. A good run should print and return what it does today.

Main calls Run and then returns 0 without condition. The only way to exit code 1 is the catch block, so the exit code answers one question: did something throw? The comment in that block claims more, saying that any failure through the last step of Run ends with its message and code 1. That is not true of the present code, because the record calls report trouble by return value. As the comment above the first write says, Write returns null when the record is stored and a Crash otherwise.

Run receives those values and turns each one into a word. The first write prints "stored" or "crash", delete prints "deleted" or "crash", undelete likewise, and nothing else in those places reacts to the difference. The stale copy is the reverse case: there the Crash is the right answer and null is the fault, since it means a late change to 50 went over the age of 44 written just before. That is the conflict the two copies are set up to provoke, and today its failure looks like a success to anything but a human reader.

Take a stale write that returns null. At present the run prints "Write stale copy: stored", reads the record back, prints a stored age that is presumably 50, and, if nothing throws later, returns 0. With the change the same lines appear, followed at the end by "Error: the stale copy was stored" and exit code 1. If delete returns a Crash instead, its line still ends in "crash", and the closing message reads "Error: the delete gave a crash", again with 1.

The quickest remedy would be to throw at the first wrong outcome, since the catch block already prints and returns 1. I decide against it because the example is worth most when it prints everything: the logbook and the later listings help in understanding what went wrong, and stopping at the first write would hide them. So Run takes a list from Main, adds a short text for each wrong outcome and carries on. Main looks at the list once Run is back. Passing the list in also leaves the end of Run alone, with no return value to thread through it.

One case needs care. If the first write is refused, the age never becomes 44 in the store, so the second copy is not stale and storing it is legitimate. Judging it anyway would add a misleading second complaint. Both checks on the stale copy therefore apply only when c is null, and c still holds the result of the first write at that point, because it is not reassigned before the delete.

The re-read after the stale write deserves a check of its own. A Crash is a promise that the store was left untouched, and the code already fetches the record to show which age was kept. If a Crash comes back and the age is anything other than 44, the promise is broken, so the text gives the age that was found. When the stale copy was stored, that fact is already in the list and the age is not reported a second time.

Delete and undelete are judged separately. A refused delete may well lead to a refused undelete, depending on how the library treats a record that is not marked deleted, which I would still have to check. Naming both is acceptable there, as each call really did return a Crash and the exit code is 1 either way. The comment in the catch block has to speak of exceptions only, since wrong outcomes now have their own path.

A test should pin down that a healthy run, against either store, prints no "Error:" line and returns 0. Beyond that, a store that accepts the stale copy should give 1 with exactly one text, and a store that refuses the first write should give 1 without any complaint about the stale copy. Two independent faults should appear in one line, separated by a semicolon, in the order in which they happen.

@@ -38,13 +38,18 @@
 					Console.WriteLine("Database file: " + file);
 				}
 				d.Validate(true);
-				Run(d, dpath);
-				return 0;
+				ArrayList failed = new ArrayList();
+				Run(d, dpath, failed);
+				if (failed.Count == 0) return 0;
+				// Run came to its end, but the record layer did not answer as it should; each wrong
+				// outcome is named, and the exit code is 1 as for an exception.
+				Console.WriteLine("Error: " + string.Join("; ", (string [])failed.ToArray(typeof(string))));
+				return 1;
 			}
 			catch (Exception e)
 			{
-				// Any failure, from connecting through the last step of Run, ends with its message
-				// and exit code 1.
+				// Any exception, from connecting through the last step of Run, ends with its
+				// message and exit code 1.
 				Console.WriteLine("Error: " + e.Message);
 				return 1;
 			}
@@ -61,9 +66,10 @@
 		/// <summary>
 		/// Steps run in sequence on one database and build on each other: the people hang under the
 		/// inserted household, and the later reads, writes and deletes use the GUIDs collected in
-		/// guids.
+		/// guids. A write, delete or undelete that comes out wrong does not stop the run; a short
+		/// text about it is added to failed, which stays empty when all of them come out right.
 		/// </summary>
-		private static void Run(Database d, string dpath)
+		private static void Run(Database d, string dpath, ArrayList failed)
 		{
 			TableBasic household = Load(dpath, "Household");
 			TableBasic person = Load(dpath, "Person");
@@ -142,6 +148,8 @@
 			// Write returns null when the record is stored and a Crash otherwise.
 			Crash c = d.Write(mary, clerk, 0, null);
 			Console.WriteLine("Write Mary age 44: " + (c == null ? "stored" : "crash"));
+			// Nothing else has touched the record since it was read, so a Crash is wrong here.
+			if (c != null) failed.Add("the write of age 44 gave a crash");
 
 			stale["Age"].MyData = 50;
 			// The stale copy was cloned before Mary's age became 44; if Write returns a Crash, it
@@ -150,20 +158,32 @@
 			Console.WriteLine("Write stale copy: " + (crash == null ? "stored" : "Crash on " + crash.table_name + " " + crash.key_data
 				+ " (this CRC " + crash.this_crc + ", that CRC " + crash.that_crc + ", entries differ from " + crash.index
 				+ ", can replace " + crash.can_replace + ", action " + crash.p_action + " by " + crash.p_signature + ")"));
+			// Here the Crash is the right outcome, but only if the first write was stored (c is
+			// null); otherwise the second copy is not stale and nothing can be said about it.
+			if (c == null && crash == null) failed.Add("the stale copy was stored");
 			// Re-reading Mary shows which of the two ages the store kept.
 			d.Read(mary);
 			Console.WriteLine("Stored age after the crash: " + mary["Age"].GetInt64());
+			// A refused write must leave the store as it was, with the age from the first write.
+			if (c == null && crash != null && mary["Age"].GetInt64() != 44)
+			{
+				failed.Add("the stale copy gave a crash but the stored age is " + mary["Age"].GetInt64() + " instead of 44");
+			}
 
 			TableBasic ann = (TableBasic)person.Clone(false);
 			ann.MyGuid = (string)guids[2];
 			d.Read(ann);
 			c = d.Delete(ann, clerk, 0, null);
 			Console.WriteLine("Delete Ann: " + (c == null ? "deleted" : "crash"));
+			// The record was read just before, so neither the delete nor the undelete should give
+			// a Crash.
+			if (c != null) failed.Add("the delete gave a crash");
 			// Both listings put WhereAll before " AND " so PrintNames can label the result; they
 			// show Ann's absence after the delete and her return after the undelete.
 			PrintNames(d, person, person.WhereAll + " AND " + under);
 			c = d.Undelete(ann, clerk, 0, null);
 			Console.WriteLine("Undelete Ann: " + (c == null ? "undeleted" : "crash"));
+			if (c != null) failed.Add("the undelete gave a crash");
 			PrintNames(d, person, person.WhereAll + " AND " + under);
 
 			d.Log(ann, new ContextBasic(0, "auditor", "checked"));
